Cloning through the CharacterSensor handler hides bad input. Pass Clone an object of another type and it hands back a blank sensor as if the copy had worked; CloneMembers does nothing for a wrong source or for a wrong or missing target. Serialize and Deserialize do fail, but with bare cast or null reference errors, and a null target fails only after the reader has moved on. All four should refuse such arguments up front with an argument error naming the parameter and the type received. A null passed to Clone, or as the CloneMembers source, stays harmless.

The worst case sits in the cloning pair. Clone checks only for null, creates a new CharacterSensor and passes both objects to CloneMembers. CloneMembers converts source and target with `as` and returns quietly if either result is null. So a value of the wrong type falls through: nothing is copied, nothing is registered with RegisterClone, and Clone still returns the fresh instance. The caller gets an object that looks like a successful clone but holds only constructor defaults.

Serialize and Deserialize are stricter but uneven. Both use a hard cast, so a foreign object gives an InvalidCastException that does not say which argument was at fault. A null passes the cast. In Serialize it fails when component.Condition is read, before anything is written. In Deserialize the order is less kind: C# evaluates the right-hand side of a property assignment before invoking the setter, so ReadRef for Condition runs first and only then does the null reference surface. By that time the reader has already consumed a reference from the stream.

I want one rule for what counts as an acceptable sensor, so I put it in a private static helper, RequireSensor, which takes the object and the parameter name. It throws ArgumentNullException for null, throws ArgumentException carrying the full name of the actual type for anything that is not a CharacterSensor, and otherwise returns the typed reference. It still uses `as`, so an instance of a derived type, if there is one, is accepted exactly as the present casts accept it.

The smaller alternative is to replace only the `as` conversions in CloneMembers with hard casts, as the two stream methods do. That would stop the blank clone, but a null target would then pass the cast and still be ignored quietly, because the null check after it returns before RegisterClone. Another option is to have Clone return null for a foreign object, yet that only swaps one silent loss for another. Repeating the checks in each method would work, but the four copies could drift apart.

Null needs care, because it is not always an error here. Clone maps null to null on purpose, and I keep that line ahead of the new check. CloneMembers currently ignores a null source, which reads naturally as nothing to copy, so I keep that too, whatever the target is. A null target with a real source is different: the caller asked for a copy and has nowhere to put it, so that now throws. Both arguments are checked before RegisterClone, so a refused call leaves the clone bookkeeping and the target alone.

Take the string "door" as the value. Today Clone("door", e) returns a new CharacterSensor with default contents and no registration. With the check it throws an ArgumentException for the parameter value, whose message begins "Expected a CharacterSensor but got System.String." Now take Deserialize(null, e). Today it reads the Condition reference and then throws a NullReferenceException; afterwards it throws an ArgumentNullException for value with the reader still at its starting position.

Callers can notice the difference in exception types. Code that catches InvalidCastException or NullReferenceException around the stream methods would no longer catch these failures, and code that relies on CloneMembers ignoring a mismatched pair would now get an exception. I think neither is likely to be deliberate, but the code that dispatches to these handlers still has to be checked for it. For a real sensor the sequence of reads and writes is not touched, so the stored layout stays as it is. The comments describing the silent return and the hard cast must change along with the code.

Tests should pin the refusals and the tolerated nulls separately. Clone with a foreign object must throw and name value, while Clone with null must still return null. CloneMembers should throw for a foreign source, a foreign target and a null target, and return quietly for a null source. For Deserialize, a null value should throw without advancing the reader, which is the one assertion that tells an early check from a late failure. A normal round trip and a normal clone guard against the checks rejecting valid sensors.

@@ -49,21 +49,23 @@
 		
 		public object Clone(object value, CloneArgs e)
 		{
-			// Null in gives null out; otherwise a fresh instance is filled by CloneMembers.
+			// Null in gives null out; otherwise a fresh instance is filled by CloneMembers. A value
+			// of another type is refused, so a blank sensor is never passed off as its clone.
 			if (value == null) return null;
+			var original = RequireSensor(value, nameof(value));
 			var target = new CharacterSensor();
-			CloneMembers(value, target, e);
+			CloneMembers(original, target, e);
 			return target;
 		}
 		
 		public void CloneMembers(object source, object target, CloneArgs e)
 		{
-			// A mismatched source or target type makes the method return without copying or
-			// registering anything.
-			var original = source as CharacterSensor;
-			var copy = target as CharacterSensor;
-			if (original == null) return;
-			if (copy == null) return;
+			// A null source has nothing to copy and leaves target as it is. A source of another
+			// type, or a target that is null or of another type, is refused before anything is
+			// copied or registered.
+			if (source == null) return;
+			var original = RequireSensor(source, nameof(source));
+			var copy = RequireSensor(target, nameof(target));
 			// Registering before the CloneRef calls lets any lookup of source made during member
 			// cloning already find copy.
 			e.RegisterClone(source, copy);
@@ -86,9 +88,9 @@
 		
 		public void Serialize(object value, SerializeWriter e)
 		{
-			// The hard cast throws for a value of another type; a null value fails on the first
-			// property access.
-			var component = (CharacterSensor)value;
+			// Null and values of another type are refused before the first write, so nothing of a
+			// refused value reaches the stream.
+			var component = RequireSensor(value, nameof(value));
 			// The Condition reference comes first in this stream, and Deserialize reads it first.
 			e.WriteRef<Event>(component.Condition);
 			e.Write(component.Expanded);
@@ -111,7 +113,9 @@
 			// Each read must match the Serialize call at the same position. Dropping the Expanded
 			// read, for example, would put the Visible flag into Expanded and shift every later
 			// field.
-			var component = (CharacterSensor)value;
+			// The target is checked before the first read, so a refused call leaves the reader where
+			// it was.
+			var component = RequireSensor(value, nameof(value));
 			component.Condition = e.ReadRef<Event>();
 			component.Expanded = e.Read<System.Boolean>();
 			component.Visible = e.Read<System.Boolean>();
@@ -127,5 +131,20 @@
 			component.Components = e.ReadRefList<ObjectComponent>();
 			component.ComponentsGroups = e.ReadStringRefDictionary<ComponentsGroup>();
 		}
+		
+		/// <summary>
+		/// Returns value as a CharacterSensor, or throws an argument error that names the parameter
+		/// and, for a value of another type, the type that was received.
+		/// </summary>
+		private static CharacterSensor RequireSensor(object value, string paramName)
+		{
+			if (value == null) throw new ArgumentNullException(paramName);
+			var sensor = value as CharacterSensor;
+			if (sensor == null)
+			{
+				throw new ArgumentException("Expected a CharacterSensor but got " + value.GetType().FullName + ".", paramName);
+			}
+			return sensor;
+		}
 	}
 }
